An order carries three numbered reference fields and ten numbered custom fields, but code can only reach them through separate properties. Any code that picks a field from a configured or computed number, such as a mapping that says "put the carrier code in custom 4", has to write its own switch every time. The same mapping then gets repeated, and a wrong number is silently ignored. The order entity should let callers read and write these fields by their number, and reject any number outside the valid range. The existing properties must keep working as they do today.

The entity is a flat bag of settable properties. Among them are referenceNumber1, referenceNumber2 and referenceNumber3, and custom1 through custom10. Each is an ordinary auto-property with nothing tying it to its siblings. The numbering exists only in the names. So any code that wants to say "the third reference number" or "custom field n" has to spell out a conditional for each name. That is exactly the kind of gap that leads to copy-pasted switches that drift apart.

The need comes from how these fields are used. Reference and custom fields are usually filled from import templates or channel settings that name the field by its position, not by a C# identifier. Today such code has nothing to call on the order itself. It must either hard-code one property or build a switch of its own. A switch that forgets custom9, or accepts 0, fails silently: the value is never stored and nothing complains.

I want the entity to own that mapping. There will be a getter and a setter for reference numbers that take a 1-based index from 1 to 3. A matching pair for custom fields takes 1 to 10. The names follow the lower-camel style the program already uses for methods, like selectByOrderId in the DAO. So they become getReferenceNumber, setReferenceNumber, getCustom and setCustom. The properties themselves stay exactly as they are, and the new methods only read and assign them. Nothing that reads order.referenceNumber2, order.channelId, order.trackingNumber or order.packageType today sees any difference. The DAO probably keeps filling the properties directly, so stored data and queries are untouched.

One alternative the code suggests is to move the custom fields into an array and turn custom1 to custom10 into views over it. That would change how the DAO and any reflection-based mapping see the class. It would also risk the shape that other code relies on. Another alternative is a dictionary keyed by name. That would bring back string keys and lose the compile-time link to the real properties. A plain switch over the existing properties is longer, but it is obvious and keeps every property where it is. It also fits a class that has no logic at all so far.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. Silently returning null for getCustom(11) would look the same as an empty custom field, and that is the exact confusion I want to remove. The exception type lives in System, which the file does not yet import, so a using directive goes above the namespace. Null values stay allowed in the setters, because the properties already accept null and the DAO probably stores empty fields that way.

The header comment lists what the class holds and which properties the outbound service reads. I extend it to say that the numbered fields can also be reached by number. I reword "Of these" to "Of the properties" so the sentence about trackingNumber, referenceNumber2 and channelId still refers to properties and not to the new methods. That statement stays true, since the outbound service keeps reading the properties. referenceNumber1 and custom1 each get a short summary pointing at the accessors. That way, someone looking at the first field of each group learns that the numbered access exists. referenceNumber2 already has its own summary about the route check, and I leave it as it is.

Take an order whose custom3 is "ABC". Today, code that holds the number 3 from a template has to branch on it itself. With the change, getCustom(3) returns "ABC". setCustom(3, "XYZ") makes the custom3 property read "XYZ". getCustom(7) on an order where custom7 was never set returns null, just as the property does. A second example is getReferenceNumber(0) or setCustom(11, "x"). There is no equivalent call today. With the change, each throws ArgumentOutOfRangeException naming "index" and the value 0 or 11, and no field is modified.

The edge cases are the bounds: 1 and 3 for reference numbers, 1 and 10 for custom fields, and 0, negative numbers and the value just past the top. Negative indexes fall into the default branch like any other invalid value, so nothing special is needed.

A test should check that every index from 1 to 10 round-trips through setCustom and getCustom to the matching property, and that 1 to 3 do the same for reference numbers. It should check that setting via the property is visible through the getter, and the other way round. It should also check that 0, 4 and 11 (as appropriate) throw without touching any field. One more check worth pinning down is that setting custom1 does not affect custom10. That guards against a mis-typed case in the long switch.

@@ -1,8 +1,11 @@
 /*
  * Holds one shipment order as plain settable properties: ids, parties by sequence, charges and
- * rates, package and reference data, custom fields, insurance, pickup and channel data. Of these,
- * the outbound service reads only trackingNumber, referenceNumber2 and channelId.
+ * rates, package and reference data, custom fields, insurance, pickup and channel data. The three
+ * reference numbers and the ten custom fields can also be read and written by their number. Of
+ * the properties, the outbound service reads only trackingNumber, referenceNumber2 and channelId.
  */
+using System;
+
 namespace LordaVio.entity
 {
     internal class LgOrder
@@ -50,6 +53,9 @@
 
         public string description{set;get;}
 
+        /// <summary>
+        /// Reference number 1 of 3; getReferenceNumber and setReferenceNumber reach them by number.
+        /// </summary>
         public string referenceNumber1{set;get;}
 
         /// <summary>
@@ -60,6 +66,34 @@
 
         public string referenceNumber3{set;get;}
 
+        /// <summary>
+        /// Returns the reference number with the given 1-based index (1 to 3).
+        /// </summary>
+        public string getReferenceNumber(int index)
+        {
+            switch (index)
+            {
+                case 1: return referenceNumber1;
+                case 2: return referenceNumber2;
+                case 3: return referenceNumber3;
+                default: throw new ArgumentOutOfRangeException("index", index, "Reference number index must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference number with the given 1-based index (1 to 3).
+        /// </summary>
+        public void setReferenceNumber(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: referenceNumber1 = value; break;
+                case 2: referenceNumber2 = value; break;
+                case 3: referenceNumber3 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Reference number index must be between 1 and 3.");
+            }
+        }
+
         public string taxdutyChargerType{set;get;}
 
         public string fredutyChargerType{set;get;}
@@ -72,6 +106,9 @@
 
         public string remark{set;get;}
 
+        /// <summary>
+        /// Custom field 1 of 10; getCustom and setCustom reach them by number.
+        /// </summary>
         public string custom1{set;get;}
 
         public string custom2{set;get;}
@@ -91,6 +128,48 @@
         public string custom9{set;get;}
 
         public string custom10{set;get;}
+
+        /// <summary>
+        /// Returns the custom field with the given 1-based index (1 to 10).
+        /// </summary>
+        public string getCustom(int index)
+        {
+            switch (index)
+            {
+                case 1: return custom1;
+                case 2: return custom2;
+                case 3: return custom3;
+                case 4: return custom4;
+                case 5: return custom5;
+                case 6: return custom6;
+                case 7: return custom7;
+                case 8: return custom8;
+                case 9: return custom9;
+                case 10: return custom10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Custom field index must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom field with the given 1-based index (1 to 10).
+        /// </summary>
+        public void setCustom(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: custom1 = value; break;
+                case 2: custom2 = value; break;
+                case 3: custom3 = value; break;
+                case 4: custom4 = value; break;
+                case 5: custom5 = value; break;
+                case 6: custom6 = value; break;
+                case 7: custom7 = value; break;
+                case 8: custom8 = value; break;
+                case 9: custom9 = value; break;
+                case 10: custom10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Custom field index must be between 1 and 10.");
+            }
+        }
 
         public string tntOrderNum{set;get;}
 
